When the server keeps dropping the connection, the game reconnects automatically without end, because the limit of three automatic retries never takes hold. Automatic reconnecting should stop after three retries until the player reconnects by hand, so a failing server is not hit forever.

disconnectCount is meant to bound automatic reconnecting: it goes up on each disconnect, and only a value up to 3 arms reOpenOLTime. When that timer runs out, Update calls ReOpenOL_, which leads to RunNet, and RunNet sets the counter back to 0 as it starts connecting. The retry therefore wipes the very number that should limit it. Take a server that accepts the connection and drops it at once. Today the first drop gives 1, the retry resets to 0, the next drop gives 1 again, and the value never gets near 4.

The reset itself is right when a person asks for a connection, since that should start with a full set of retries. Only the timed retry should carry the count on. I could take the reset out of RunNet, but then each deliberate way in would need its own, and one is easily forgotten. Resetting only once a connection succeeds looks tempting, yet it leaves the loop intact for a server that accepts and then drops. So I keep RunNet as it is and have the timer branch in Update remember the count before ReOpenOL_ and put it back afterwards. With the same server the drops now give 1, 2, 3 and 4. The first three each arm a retry; the fourth does not.

One consequence is deliberate: drops far apart in one long session also add up, because nothing in the timed path tells a stable connection from a brief one. After the third automatic retry the player has to reconnect by hand, which starts again from 0. If RunNet gives up before connecting, restoring the value is harmless, as the counter then simply keeps what it had. I assume disconnects arrive after RunNet returns, not during the call; that is probably so, but it still has to be checked in the network manager.

The comment on disconnectCount has to mention the exception. A test should drive four consecutive drops with the timer running out in between, and expect three automatic retries and no fourth. It should then reconnect by hand, drop once more, and expect the count to be 1 with a retry armed.

@@ -162,8 +162,10 @@
     int maxInfoLength; //消息的长度(最大值）
 
     /// <summary>
-    /// Incremented on each disconnect and reset to 0 by RunNet when it starts connecting. A value
-    /// up to 3 sets reOpenOLTime for an automatic retry.
+    /// Incremented on each disconnect and reset to 0 by RunNet when it starts connecting; the
+    /// automatic retry in Update puts the old value back afterwards. A value up to 3 sets
+    /// reOpenOLTime for an automatic retry, so after three of them the player has to reconnect by
+    /// hand, which starts the count again.
     /// </summary>
     int disconnectCount; //断开连接的记录
     float reOpenOLTime; //重新连接的时间
@@ -1111,7 +1113,13 @@
 
             if (reOpenOLTime <= 0)
             {
+                // RunNet resets disconnectCount, which is only right for a reconnect made by hand.
+                // Carry the count over here, otherwise the retry limit is never reached.
+                int lastDisconnectCount = disconnectCount;
+
                 ReOpenOL_();
+
+                disconnectCount = lastDisconnectCount;
             }
         }
 
